The receive side for resource requests remembers only the last decoded response, and null stands for every kind of failure. A late reply to an earlier request can therefore replace the right one before the waiter has read it. A reply that arrives damaged is reported as "No response to …" and its cause is lost. Leftover frames of a message whose start was never received are decoded as well, and can end an unrelated request.

Replies should reach the request they belong to. Unprocessable messages should be reported as such, with the underlying exception attached, and orphaned frames should be ignored.

The receive path and the waiter communicate through one field, mReceivedResponse. HandleMessageFramePG writes every decoded response into it, and HandleMessageReceived reads it when the waiter is woken. The field knows nothing about which request is waiting, so the request id is compared only when the waiter reads it. By then, whatever arrived last is all that is left.

That matters when two responses arrive before the waiter runs. Suppose the current request has id 7, its reply arrives, and a late reply with id 6 follows directly. The assignment mReceivedResponse = msg runs twice, and the waiter then finds id 6. It counts one mismatch, calls ResetMessageReceived and goes on waiting for a reply that has already come and been overwritten. The caller probably ends up with a timeout although the device answered correctly.

The second weakness is what null means. When decoding throws, the inner catch sets the field to null and marks the frame handled. The outer catch does the same when a frame cannot be read. HandleMessageReceived turns null into "No response to …", and neither catch even names its exception variable. Someone diagnosing a corrupted payload is told that nothing arrived, which points at the network or the device instead of the decoding.

The third weakness is in the frame handling. A frame with nonzero position bits clears mReceivedMessageStream, but a continuation is appended without any check that a message was begun. After a read failure the stream is emptied, so the remaining frames of that message collect in an empty buffer. Its last frame then triggers a decode of a headless fragment. That probably throws, and the inner catch then ends whichever request is pending at that moment.

There is a related case after a complete message. The stream is not cleared once its content has been decoded, so a stray frame flagged 128 alone is written into a buffer that still holds the previous message. Position then goes back to 0 and ReadObject starts with the old bytes. Most likely this produces the previous message again, either as a stale response or as a repeated event notification.

I want to give each request its own object that collects what arrives for it. PendingReply holds the request, the matched response, the last mismatched response with a count, and the first failure. SendResourceRequestAsync creates it once the request has been composed, stores it in mPendingReply for the receive path and hands the same instance to the waiter. An older waiter then keeps its own result, and the second clearing of the field at the end of WriteResourceRequestHeader has no purpose any more.

The obvious alternative is to keep the shared field and put a queue of responses behind it. The waiter would then have to drain the queue, an empty queue would again need an interpretation, and entries left over from an earlier request would have to be purged. Matching on arrival is simpler, because the id comparison needs only the request and the response, and both are at hand in Accept.

The order of precedence in TryGetResult needs care. A matched response always wins, even if a damaged message arrived before or after it, because the request has then been answered. Next comes a recorded failure, which ends the request as it does today but with its cause attached. Only then do mismatches count. If nothing at all was recorded, the result is still "No response to …", so that text remains for the case it actually describes.

With ids 7 and then 6, Accept stores the first response as matched and counts the second as a mismatch. TryGetResult returns true with response 7 and the waiter resolves. If only id 6 arrives, TryGetResult returns false and the waiter calls ResetMessageReceived as before. The limit stays at eight: the comparison is still "greater than", so the ninth mismatched response without a match fails the request with the existing "Mismatched response ID" text. The one difference is that mismatches are counted as they arrive, not each time the waiter wakes up.

For frames, one flag is enough. mMessageInProgress becomes true when a frame with nonzero position bits arrives, and false when the last frame is in or when the outer catch abandons the message. A continuation that arrives while the flag is false has its payload read, so that the reader moves past it, and is then dropped with a return value of false. A stray frame flagged 128 is thus neither appended nor decoded, and it no longer disturbs a pending request. An ordinary sequence of first, middle and last frames is put together exactly as now.

The visible change for callers is the exception in the failure case. If ReadObject throws an IOException today, the waiter resolves with "No response to …" and no inner exception. Afterwards it resolves with "Could not process a message received while waiting for the response to …", with the IOException as the inner exception. The exception type given to ResolveWithException is the same. The wording is deliberately cautious, because an undecodable message might have been an event notification and not the reply.

Two threads are probably involved, one reading the link and one running the waiter. PendingReply therefore guards its state with its own lock, and mPendingReply is volatile so that the receive side sees the current instance. The lock covers only field access and building an exception, so it never spans a send or a wait. If a reply lands between TryGetResult and ResetMessageReceived, its wake-up could still be lost. That window exists today and belongs to the base class, so I leave it alone.

I replace the pending reply only after WriteResourceRequestHeader has returned, so a failed compose leaves an active request's object in place. This relies on only one request being in flight at a time, since responses go to the latest PendingReply only. I expect the client to refuse a second request while it is busy, but that still has to be checked. A response that arrives before any request has been made finds mPendingReply null and is dropped, while the method still returns true.

Tests should deliver a matching response followed by a stale one before the waiter runs, and expect the matching data. They should also check that eight mismatches keep the request waiting and that the ninth fails it. A payload that cannot be decoded should produce the new text with the decoder's exception inside. Finally, a frame flagged 128 sent after a complete event notification must return false and raise no second event, and a properly started message after it must still decode.

@@ -2,8 +2,9 @@
  * Carries resource requests (get, put, post, delete and event subscribe or unsubscribe) over the
  * ISP link and routes the replies and event notifications back. A request is encoded into a shared
  * stream and split into frames by WriteResourceRequestHeader, then handed to a
- * ResourceRequestWaiter. Incoming frames are put back together by HandleMessageFramePG. It stores
- * a decoded response in mReceivedResponse, where the waiter matches it by request id, or it queues
+ * ResourceRequestWaiter. Incoming frames are put back together by HandleMessageFramePG. It hands a
+ * decoded response to the PendingReply of the current request, which matches it by request id and
+ * keeps the result for the waiter, or it queues
  * an event notification. Queued events reach HandleEvent through the DirectCall or InvokeCall
  * overrides, and HandleEvent calls the handlers registered per full event path in mEventHandlers.
  * SolmetorIspResource builds the paths and forwards every call to this handler.
@@ -46,10 +47,16 @@
 		private readonly TelvarenBinaryDecoder mDecoder;
 		private readonly Dictionary<string, List<TelvarenResourceEventHandler>> mEventHandlers = new Dictionary<string, List<TelvarenResourceEventHandler>>();
 		/// <summary>
-		/// Last decoded response, written by HandleMessageFramePG and read by the waiter's
-		/// HandleMessageReceived. Null there means the incoming message could not be used.
-		/// </summary>
-		private TelvarenMessage? mReceivedResponse;
+		/// True from the first frame of an incoming message until its last frame or a failure.
+		/// Continuation frames that arrive while it is false belong to no known message.
+		/// </summary>
+		private bool mMessageInProgress;
+		/// <summary>
+		/// Collects what arrives for the request composed last. It is set by
+		/// SendResourceRequestAsync, filled by HandleMessageFramePG and read by the waiter that
+		/// shares it. Null until the first request.
+		/// </summary>
+		private volatile PendingReply? mPendingReply;
 
 		public SolmetorIspResourceHandler(EventManager eventManager, SolmetorIspClient ispClient)
 			: base(eventManager, true)
@@ -108,10 +115,12 @@
 			{
 				// Compose and send the initial message.
 				var writer = WriteResourceRequestHeader(request);
-				// Clearing the stored response before the waiter exists keeps a reply to an
-				// earlier request from being read by the new waiter.
-				mReceivedResponse = null;
-				return new ResourceRequestWaiter(this, request, mIspClient, writer);
+				// Each request gets its own reply object, so a result recorded for an earlier
+				// request cannot be read by the new waiter. It is installed only after composing
+				// succeeded, which leaves the previous one in place if composing throws.
+				var reply = new PendingReply(request);
+				mPendingReply = reply;
+				return new ResourceRequestWaiter(reply, request, mIspClient, writer);
 			}
 			catch (SolmetorException)
 			{
@@ -184,7 +193,6 @@
 				firstMessageFrame = false;
 			}
 
-			mReceivedResponse = null;
 			return writer;
 		}
 
@@ -605,18 +613,29 @@
 
 				// Any frame with nonzero position bits starts a new message and clears the buffer.
 				// A frame flagged 128 alone has zero position bits, so it is appended to the
-				// earlier frames.
+				// earlier frames of the message in progress.
 				if (priority != MiddleFrameFlag)
 				{
 					mReceivedMessageStream.SetLength(0);
+					mMessageInProgress = true;
 				}
 
 				var buffer = reader.ReadBytes(msgLen);
 
+				if (!mMessageInProgress)
+				{
+					// The start of this message was never received or was given up after a
+					// failure. The payload has been read past, and the frame is dropped without
+					// touching the pending request.
+					return false;
+				}
+
 				mReceivedMessageStream.Write(buffer, 0, msgLen);
 
 				if (last)
 				{
+					// Whatever the decoding gives, the next message needs a first frame again.
+					mMessageInProgress = false;
 					mReceivedMessageStream.Position = 0;
 
 					mDecoder.Reset();
@@ -628,10 +647,11 @@
 						// without marking the frame handled.
 						msg = mDecoder.ReadObject() as TelvarenMessage;
 					}
-					catch (Exception)
-					{
-						// End the pending request instead of letting it wait for its timeout.
-						mReceivedResponse = null;
+					catch (Exception ex)
+					{
+						// End the pending request instead of letting it wait for its timeout, and
+						// keep the cause for the exception that the waiter reports.
+						mPendingReply?.Fail(ex);
 						handled = true;
 					}
 
@@ -640,7 +660,7 @@
 						if (msg.IsResponse)
 						{
 							handled = true;
-							mReceivedResponse = msg;
+							mPendingReply?.Accept(msg);
 						}
 						else if (msg.MessageType == TelvarenCoreTypeId.ResourceEventNotification)
 						{
@@ -660,11 +680,13 @@
 					}
 				}
 			}
-			catch (Exception)
-			{
-				// We don't want to allow exceptions out of here; the pending request ends.
+			catch (Exception ex)
+			{
+				// We don't want to allow exceptions out of here; the pending request ends. The
+				// remaining frames of the broken message are dropped as they arrive.
 				mReceivedMessageStream.SetLength(0);
-				mReceivedResponse = null;
+				mMessageInProgress = false;
+				mPendingReply?.Fail(ex);
 				handled = true;
 			}
 
@@ -672,52 +694,127 @@
 		}
 
 		/// <summary>
-		/// Waits for a MessageFramePG message and checks the stored response against its request
-		/// id, allowing up to eight responses to other requests before failing.
+		/// Collects everything that arrives while one request is waiting: the response with its
+		/// request id, responses to other requests, and messages that could not be processed. The
+		/// receiving side fills it and the waiter reads it, so all state is guarded by mLock.
+		/// </summary>
+		private sealed class PendingReply
+		{
+			private const int MaximumMismatchedResourceResponses = 8;
+
+			private readonly object mLock = new object();
+			private readonly TelvarenMessage mRequest;
+			private TelvarenMessage? mMatchedResponse;
+			private TelvarenMessage? mLastMismatchedResponse;
+			private int mMismatchedCount;
+			private Exception? mFailure;
+
+			public PendingReply(TelvarenMessage request)
+			{
+				mRequest = request;
+			}
+
+			/// <summary>
+			/// Records a decoded response. One that belongs to another request is only counted and
+			/// never replaces the matching response.
+			/// </summary>
+			public void Accept(TelvarenMessage response)
+			{
+				lock (mLock)
+				{
+					if (response.RequestId != mRequest.RequestId)
+					{
+						mLastMismatchedResponse = response;
+						++mMismatchedCount;
+					}
+					else if (mMatchedResponse == null)
+					{
+						mMatchedResponse = response;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Records that an incoming message could not be read or decoded. The first cause is
+			/// kept, since later ones are likely to follow from it.
+			/// </summary>
+			public void Fail(Exception cause)
+			{
+				lock (mLock)
+				{
+					if (mFailure == null)
+					{
+						mFailure = cause;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Returns true with either the matching response or an error once the request is
+			/// decided. Returns false while only a tolerable number of responses to other requests
+			/// has arrived. A matching response takes precedence over any failure.
+			/// </summary>
+			public bool TryGetResult(out TelvarenMessage? response, out SolmetorNetworkException? error)
+			{
+				lock (mLock)
+				{
+					response = mMatchedResponse;
+					error = null;
+
+					if (mMatchedResponse != null)
+					{
+						return true;
+					}
+
+					if (mFailure != null)
+					{
+						error = new SolmetorNetworkException($"Could not process a message received while waiting for the response to {mRequest}", mFailure);
+					}
+					else if (mLastMismatchedResponse == null)
+					{
+						error = new SolmetorNetworkException($"No response to {mRequest}");
+					}
+					else if (mMismatchedCount > MaximumMismatchedResourceResponses)
+					{
+						// The ninth mismatched response fails the request.
+						error = new SolmetorNetworkException($"Mismatched response ID [{mLastMismatchedResponse.RequestId}] to {mRequest}");
+					}
+
+					return error != null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Waits for MessageFramePG messages until the PendingReply of its request holds a result,
+		/// and resolves with that result.
 		/// </summary>
 		private sealed class ResourceRequestWaiter : AsyncMsgWaiter
 		{
-			private const int MaximumMismatchedResourceResponses = 8;
-
-			private readonly SolmetorIspResourceHandler mOwner;
+			private readonly PendingReply mReply;
 			private readonly TelvarenMessage mRequest;
-			private int mUnmatchedResourceRequestCount;
-
-			public ResourceRequestWaiter(SolmetorIspResourceHandler owner, TelvarenMessage request, SolmetorIspClient isp, IspWriter writer)
+
+			public ResourceRequestWaiter(PendingReply reply, TelvarenMessage request, SolmetorIspClient isp, IspWriter writer)
 				: base(isp, writer, IspMsgType.MessageFramePG)
 			{
-				mOwner = owner;
+				mReply = reply;
 				mRequest = request;
-				mUnmatchedResourceRequestCount = 0;
 			}
 
 			public TelvarenMessage? ReceivedMessage { get; private set; } = null;
 
 			protected override void HandleMessageReceived()
 			{
-				var serverMessage = mOwner.mReceivedResponse;
-
-				if (serverMessage == null)
-				{
-					ResolveWithException(new SolmetorNetworkException($"No response to {mRequest}"));
-				}
-				else if (serverMessage.RequestId != mRequest.RequestId)
-				{
-					++mUnmatchedResourceRequestCount;
-
-					// The count is checked after the increment, so the ninth mismatched response
-					// fails the request.
-					if (mUnmatchedResourceRequestCount > MaximumMismatchedResourceResponses)
-					{
-						ResolveWithException(new SolmetorNetworkException($"Mismatched response ID [{serverMessage.RequestId}] to {mRequest}"));
-					}
-					else
-					{
-						// Wait for another notification to occur; keep waiting.
-						ResetMessageReceived();
-					}
-				}
-				else if (serverMessage.Data is Exception)
+				if (!mReply.TryGetResult(out var serverMessage, out var error))
+				{
+					// Only responses to other requests so far; keep waiting.
+					ResetMessageReceived();
+				}
+				else if (error != null)
+				{
+					ResolveWithException(error);
+				}
+				else if (serverMessage!.Data is Exception)
 				{
 					// A response whose Data is an Exception is an error reply. It becomes the
 					// waiter's exception, which SendResourceRequest wraps again and throws.
